The geometry entered in the tipologia of a timber floor field affects neither its self weight nor its section drawing. Every field with a tipologia weighs 0.2 kN/m², and the transverse section is an empty rectangle whose height is the hidden H property. Loads and drawings can therefore contradict the chosen beams and boards.

Self weight should follow boards, main beams and secondary beams, taking timber at 5 kN/m³, so results for existing fields will change. The section should show those parts at their real sizes. Keep 0.2 where the main beams are incomplete, and H where no heights are given.

The tipologia already describes this floor field in detail: board width and thickness, plus spacing, width and height for both the main and the secondary beams. Two methods that ought to depend on those values ignore them. getPesoProprio fetches the tipologia, checks it for null, and then assigns 0.2 whatever it contains. drawSezioneTrasversale never asks for the tipologia and draws one closed polyline from y 0 to y H.

The weight is the more serious of the two, because a self weight is normally an input to load calculations. A light floor and a heavy one get the same figure, and nothing tells the user that the beam sizes were not considered. The drawing has a related fault: H is in the list returned by getHideProperties, so the height on screen comes from a property that the user is not meant to edit.

I treat both as one piece of work, since they have one cause and need the same measurements. Fixing only the weight would leave a drawing that disagrees with the figure, and fixing only the drawing would show beams that weigh nothing extra.

Units come first. csiSezioneSolaioLegno reports TraveB, TraveH, AssitoH and AssitoB with the suffix cm, and those properties read the same tipologia parameters. The spacings are probably in cm too, which is worth confirming against a real tipologia. The weight is commented as kN/m², and the section coordinates look like metres, given the example of L 5 and H 0.3. So I want a single place, getMisura, that reads a parameter and divides it by 100, instead of conversions scattered through the formulas.

For the weight, each layer can be expressed as an equivalent thickness of solid timber. The boards contribute assito_h directly. A row of beams contributes width times height divided by spacing, which is its volume per square metre of floor. The sum multiplied by the specific weight gives kN/m². The tipologia parameters used here include no timber density, so I take 5 kN/m³ as a named constant, a reasonable middle value for softwood. Hardwood is heavier, and supporting it would need a new tipologia parameter, which is a separate decision.

A worked case shows the difference. Take boards 3 cm thick, main beams 16 by 20 cm at 80 cm, and secondary beams 8 by 10 cm at 50 cm. The equivalent thicknesses are 0.03, 0.04 and 0.016 m, so the total is 0.086 m and the weight becomes 0.43 kN/m². With 2 cm boards, main beams 12 by 16 cm at 60 cm and no secondary beams, the total is 0.052 m and the weight is 0.26 kN/m². The present code returns 0.2 for both.

Incomplete data needs care, because a partial sum could come out lower than today's value without warning. If the main beams lack a width, a height or a spacing, their equivalent thickness is 0, and I return the existing 0.2 instead of weighing only the boards. Secondary beams are optional, so a zero there simply adds nothing. A spacing of 0 is caught before the division, so no infinite weight can result. Without a tipologia the method still returns 0.

For the section I read the name literally: a transverse section cuts the main beams. They therefore appear as separate rectangles standing on y 0. The secondary beams cross the main ones, so they are seen lengthwise as a continuous band on top. The boards run parallel to the main beams, so they are cut as well, and assito_b sets the position of the joints. This assumes that the layers are stacked and that L runs across the main beams, which should be checked against how the section is placed between its walls.

The drawn height becomes the sum of trave_h, travesec_h and assito_h. When there is no tipologia, or all three heights are 0, the method falls back to H and draws only the outline, exactly as it does now. That matters because the present drawing code works without a tipologia, and reading parameters from a null one would turn a harmless rectangle into an exception.

Using the first worked case with boards 20 cm wide, rifLocale.x 0, X 2 and L 5, the current outline ends at whatever H holds, for instance 0.3. The new outline runs from (2,0) to (7,0.33). Seven main beams fit: the first spans x 2.02 to 2.18 and the last 6.82 to 6.98, all from y 0 to 0.2. The secondary band lies between 0.2 and 0.3, and 25 boards fill the strip from 0.3 to 0.33.

I centre the row of beams in L, so that the leftover length is split equally between the two sides. The tipologia holds a spacing but no offset for the first beam, and starting at the left edge would make the section look lopsided for no stated reason. If the spacing is missing or smaller than the beam width, one centred beam is drawn, which avoids overlapping shapes. If the beam is wider than the field, none is drawn.

Counting elements by division is sensitive to rounding, so both counts use a small tolerance. Otherwise a field whose length is an exact multiple of the board width could gain a sliver of an extra board, or lose its last beam. The final board always ends at L, so a board that does not fit is trimmed to the field. A missing board width gives one undivided strip.

I considered taking the values from getDimDrawSezione, which already returns seven of them. It has no assito_b, and extending or reordering that array could upset code that indexes it. Reading by parameter name is also clearer than using positions. The polyline calls move into one rectangle helper that keeps the colour, the "VUOTO" argument and the 4, and the saved pen width is restored after the last rectangle.

Tests should pin 0.43 and 0.26 for the two geometries above, 0.2 when trave_It is 0, and 0 without a tipologia. For the drawing, a recording CAD view should confirm the outline and the counts of seven beams and 25 boards, as well as a single rectangle of height H when no tipologia exists. Projects that are recalculated will show different self weights, which is the purpose of the change. It should still be checked that no other code adds the beam weight separately, because it would then be counted twice.

@@ -1,9 +1,9 @@
 /*
  * Defines a csiCampoSolaio subclass whose geometry comes from its tipologia. The read-only
  * geometry properties and the two section-dimension arrays read named tipologia parameters.
- * getPesoProprio returns a fixed value once any tipologia exists. add builds, defaults and
- * registers a new instance. drawSezioneTrasversale outlines the field as a rectangle in the CAD
- * view.
+ * getPesoProprio weighs boards and beams from the same parameters. add builds, defaults and
+ * registers a new instance. drawSezioneTrasversale outlines the field in the CAD view and draws
+ * its main beams, secondary beams and boards inside the outline.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,13 @@
     [IOCAttribute(TipoOggetto.csiCampoSolaioLegno, 558, Nome = "CampoSolaioLegno", ListName = "CampiSolaioLegno", Icon = icon.CampoSolaio)]
     public class csiCampoSolaioLegno : csiCampoSolaio
     {
+        // Specific weight of the timber, in kN/m^3.
+        private const double pesoSpecificoLegno = 5.0;
+        // Self weight used while the main beams of the tipologia are incomplete, in kN/m^2.
+        private const double pesoProprioDefault = 0.2;
+        // Fraction of a spacing or board width treated as rounding when elements are counted.
+        private const double tolleranza = 1e-6;
+
         #region Constructors
         public csiCampoSolaioLegno(csiComponent component) : base(component) { }
         public csiCampoSolaioLegno(csiComponent component, int index) : base(component, index) { init(); }
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Appends six names to the base list. H is among them, although drawSezioneTrasversale
-        /// still reads H for the drawn height.
+        /// Appends six names to the base list. H is among them: drawSezioneTrasversale reads it
+        /// only when the tipologia gives no height.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -79,14 +86,29 @@
 
         public override double getPesoProprio()
         {
-            // Without a tipologia the result is 0. With any tipologia it is 0.2, because none of
-            // its parameters are read.
+            // Without a tipologia the result is 0. With incomplete main beams it is the default,
+            // because boards alone would understate the weight.
             double ris = 0;
             csiTipologia tipologia = getTipologia();
             if (ReferenceEquals(tipologia, null)) return ris;
 
-            ris = 0.2;// kN/m^2
+            double travi = getSpessoreEquivalente(tipologia, "trave");
+            if (travi <= 0) return pesoProprioDefault;
+
+            double spessore = getMisura(tipologia, "assito_h") + travi + getSpessoreEquivalente(tipologia, "travesec");
+            ris = pesoSpecificoLegno * spessore;// kN/m^2
             return ris;
+        }
+
+        /// <summary>
+        /// Thickness in m of a solid layer with the same volume as a row of beams. The prefix is
+        /// trave or travesec. Without a spacing the result is 0.
+        /// </summary>
+        private static double getSpessoreEquivalente(csiTipologia tipologia, string prefix)
+        {
+            double It = getMisura(tipologia, prefix + "_It");
+            if (It <= 0) return 0;
+            return getMisura(tipologia, prefix + "_b") * getMisura(tipologia, prefix + "_h") / It;
         }
 
         public override double[] getDimCalcSezione()
@@ -104,6 +126,12 @@
             // The first three values match getDimCalcSezione. They are followed by assito_h and
             // then the travesec values in h, It, b order.
             return new double[] { t.getParameter("trave_h"), t.getParameter("trave_It"), t.getParameter("trave_b"), t.getParameter("assito_h"), t.getParameter("travesec_h"), t.getParameter("travesec_It"), t.getParameter("travesec_b") };
+        }
+
+        // The tipologia keeps lengths in cm; weight and drawing need them in m.
+        private static double getMisura(csiTipologia tipologia, string nome)
+        {
+            return tipologia.getParameter(nome) / 100.0;
         }
 
         public static csiCampoSolaioLegno add(csiComponent component)
@@ -121,7 +149,7 @@
         /// <summary>
         /// Each getter reads the tipologia parameter and passes it to setVarD under the property's
         /// own key, returning setVarD's result. Keys map by pattern, e.g. AssitoB to assito_b and
-        /// TraveSecIt to travesec_It.
+        /// TraveSecIt to travesec_It. The values stay in cm, unlike those of getMisura.
         /// </summary>
         [DisplayName("Larghezza assito"), Description("Larghezza assito"), Category("C) Geometria")]
         public Double AssitoB { get { return setVarD("AssitoB", getParamDTipologia("assito_b")); } }
@@ -141,6 +169,40 @@
         public Double TraveSecH { get { return setVarD("TraveSecH", getParamDTipologia("travesec_h")); } }
         #endregion
 
+        private static void drawRettangolo(csiDrawMode mode, double x1, double y1, double x2, double y2)
+        {
+            mode.cadView.polyline3DStart(csiColor.foreground, "VUOTO", 4);
+            mode.cadView.polyline3DAdd(x1, y1, 0);
+            mode.cadView.polyline3DAdd(x2, y1, 0);
+            mode.cadView.polyline3DAdd(x2, y2, 0);
+            mode.cadView.polyline3DAdd(x1, y2, 0);
+            mode.cadView.polyline3DEnd(true);
+        }
+
+        // Draws as many beams as fit in L, centred. Without a usable spacing there is only one.
+        private static void drawTravi(csiDrawMode mode, double x0, double L, double b, double h, double It)
+        {
+            if (b <= 0 || h <= 0 || b > L) return;
+
+            int n = It >= b ? (int)Math.Floor((L - b) / It + tolleranza) + 1 : 1;
+            double inizio = x0 + (L - b - (n - 1) * It) / 2;
+            for (int i = 0; i < n; i++)
+                drawRettangolo(mode, inizio + i * It, 0, inizio + i * It + b, h);
+        }
+
+        // Draws the boards side by side, the last one cut at L. Without a width there is one strip.
+        private static void drawAssito(csiDrawMode mode, double x0, double y0, double L, double b, double h)
+        {
+            if (h <= 0) return;
+
+            int n = b > 0 ? (int)Math.Ceiling(L / b - tolleranza) : 1;
+            for (int i = 0; i < n; i++)
+            {
+                double fine = i == n - 1 ? L : (i + 1) * b;
+                drawRettangolo(mode, x0 + i * b, y0, x0 + fine, y0 + h);
+            }
+        }
+
         public override void drawSezioneTrasversale(csiDrawMode mode)
         {
             csiRifInfo rifLocale = getRif();
@@ -150,23 +212,40 @@
             // L, the first entry of calcDim over the loaded coordinates, becomes the rectangle's
             // width; rifLocale shifts only x.
             double L = rifCampo[0];
+            double x0 = rifLocale.x + X;
+
+            // The height is the sum of the three layers, or H when the tipologia gives none.
+            csiTipologia tipologia = getTipologia();
+            double traveH = 0, travesecH = 0, assitoH = 0;
+            if (!ReferenceEquals(tipologia, null))
+            {
+                traveH = getMisura(tipologia, "trave_h");
+                travesecH = getMisura(tipologia, "travesec_h");
+                assitoH = getMisura(tipologia, "assito_h");
+            }
+            double altezza = traveH + travesecH + assitoH;
+            bool bStrati = altezza > 0;
+            if (!bStrati) altezza = H;
 
             // The tooltip is the object name followed directly by Nome, e.g. CampoSolaioLegno and
             // S1 give CampoSolaioLegnoS1.
             mode.cadView.setTooltip(objectName() + Nome);
             mode.cadView.setLink(csiType(), ID);
 
-            // The pen width is saved here and restored after the polyline.
+            // The pen width is saved here and restored after the last rectangle.
             double currPenWidth = mode.cadView.getPenWidth();
             // traccio il contorno del campo di solaio
-            mode.cadView.polyline3DStart(csiColor.foreground, "VUOTO", 4);
-            // The corners lie at z 0 with y from 0 to H. With rifLocale.x 0, X 2, L 5 and H 0.3,
-            // they are (2,0), (7,0), (7,0.3) and (2,0.3).
-            mode.cadView.polyline3DAdd(rifLocale.x + X + 0, 0, 0);
-            mode.cadView.polyline3DAdd(rifLocale.x + X + L, 0, 0);
-            mode.cadView.polyline3DAdd(rifLocale.x + X + L, H, 0);
-            mode.cadView.polyline3DAdd(rifLocale.x + X + 0, H, 0);
-            mode.cadView.polyline3DEnd(true);
+            // With rifLocale.x 0, X 2, L 5 and altezza 0.33, the corners are (2,0), (7,0),
+            // (7,0.33) and (2,0.33).
+            drawRettangolo(mode, x0, 0, x0 + L, altezza);
+            if (bStrati)
+            {
+                // The section cuts the main beams and the boards. The secondary beams cross the
+                // main ones, so they show as a continuous band between the two.
+                drawTravi(mode, x0, L, getMisura(tipologia, "trave_b"), traveH, getMisura(tipologia, "trave_It"));
+                if (travesecH > 0) drawRettangolo(mode, x0, traveH, x0 + L, traveH + travesecH);
+                drawAssito(mode, x0, traveH + travesecH, L, getMisura(tipologia, "assito_b"), assitoH);
+            }
             mode.cadView.setPenWidth(currPenWidth);
         }
     }
